Most of the public enumerations here get their numbers from member order alone, and so does the internal OracleVSGDebugType, which is described as similar to a type on the server. Adding or moving one member silently renumbers everything after it, while separately built assemblies keep the old numbers. Every member of the public enumerations, and of OracleVSGDebugType, should have a number that does not depend on its position. All current numbers, names and underlying types must stay exactly as they are, and comments that describe order-based numbering should be brought up to date.

The enumerations in question give a number to their first member, or to none, and let the language count upward for the rest. In OracleUILConnProp only Id is written as 0, and Name through ExcludeSchemaNames follow from position. The comment there already admits the consequence: inserting a member renumbers every one after it. OracleUILObjectType carries the same warning over a much longer list. So the weakness is known and documented, but nothing in the declarations prevents it.

It matters because of how C# treats enumeration members. A use of one is a compile-time constant, so the integer is copied into the assembly that uses it, and the name is gone by the time the code runs. These types are public, so an assembly built against them keeps whatever numbers applied when it was built. If this assembly is later replaced on its own with shifted numbers, nothing fails to load; the two sides simply disagree about what a value means.

Take OracleUILConnProp as an example. Today Role is 5, TnsAlias is 6 and IncludeSchemaNames is 7. Suppose someone places a new property directly after Role. Under the present declarations the newcomer becomes 6, TnsAlias becomes 7 and IncludeSchemaNames becomes 8. A handler built earlier with a case for TnsAlias still compares against 6, so it now reacts to the new property and treats a real TnsAlias change as IncludeSchemaNames. With each number written out, TnsAlias stays 6 wherever a new member is placed.

The remedy I choose is the plainest one: write the number each member already has next to its name. Private, Protected and Internal become 1, 2 and 3; Caption and NodePath become 1 and 2; the queue designer pages run 1 to 3 after the existing 0. No value moves, so recompiled code gets the same constants and code that is not recompiled already holds them. The gain is that the order of the members becomes a matter of readability only.

The obvious alternative is to keep the counting and rely on the comments, with a rule that new members go at the end. That rule is what the existing warnings imply, and it costs nothing. But it only works if every future author reads the comment, and several of the enumerations have no such warning at all. It also forces related members apart, which is a pity in OracleUILObjectType, where singular kinds, plural kinds and trigger kinds sit in groups. Written numbers let a member be placed where it reads best.

OracleUILObjectType needs the most care, because Procedure is an alias of StoredProcedure in the middle of the list. StoredProcedure is 5, Procedure repeats it, and Package then resumes at 6. Anyone numbering by counting lines would give Package 7 and push everything after it off by one. I therefore count from the alias: Package is 6, PackageBody 7, Sequence 8, and the list ends with Queue at 31 and QueueTable at 32. Procedure keeps its definition in terms of StoredProcedure, since that states the intent better than a second literal 5 would.

Not every enumeration needs this treatment. I limit it to the public ones, whose constants can travel into other assemblies, plus OracleVSGDebugType. Internal enumerations are normally rebuilt together with all their users, so a shift there corrects itself on the next build. OracleVSGDebugType is internal too, but its remarks call it similar to OracleDebugType on the server, and a server does not get rebuilt with this code. I infer from that remark that the integers probably have to agree with the other side; whether they are really exchanged still has to be checked.

In that type NonPLType is -1 and BuiltinType is 0, both already written, and the rest count from ProcedureType at 1 to TypeBodyType at 8. If somebody swaps PackageType and PackageBodyType for tidiness today, 3 and 4 trade places and a package is taken for a package body. Once the numbers are written, the same swap leaves PackageType at 3 and PackageBodyType at 4. I also extend the remark to say that the numbers must not drift, so the reason stands next to the rule.

There is one new trap to be honest about. If a later author inserts a member in the middle and forgets its number, C# gives it the previous value plus one, which is now the value of the member after it. Between Role and TnsAlias that would be 6, a silent duplicate, and the compiler accepts duplicates in an enumeration. That is a smaller fault than today's, because it spoils only the new member and not every later one, but it deserves a word. The comments on OracleUILConnProp and OracleUILObjectType therefore say to give a new member an explicit number above the highest one in use.

Several comments would be false or misleading otherwise. The one on OracleUILConnProp speaks of implicit values, as does the one on OracleUILObjectType, and the alias comment says that Package continues from StoredProcedure, which describes counting. The OracleVSGDebugType comment says the rest follow implicitly and that reordering changes the integers. The one on OracleVsExecuteType derives the 0 from the undefined member being first. I reword each of these and keep the parts that still hold, such as the advice about case labels for Procedure.

OracleVSPLSCompileType is a small special case because it sits on a single line. Compile is 0 and CompileDebug is 1, and the underlying type is byte. I spread it over several lines in the layout the other enumerations use, write both numbers and leave byte alone, since the underlying types must stay exactly as they are. OracleVsExecuteType is the other one with no number at all, so there the undefined member receives its 0 explicitly along with 1 and 2 for the others.

OracleUILQueryCommandType has trailing comments that explain the statement form of each member, and it is indented with tabs. I keep those comments word for word and adjust only the tabs before them so that the column still lines up. I know that the program uses OracleUILQueryCommandType.At as a case label; it compiles to 1 today and compiles to 1 afterwards. The remaining members keep 2 to 5, and Select remains 0, so the default of a field of this type is unaffected too.

Since nothing is renamed or renumbered, casts to and from integers, comparisons and name lookups give the same results as before. For instance, casting 17 to OracleUILObjectType gives Tables now and still does, and casting 3 to OracleVsProjType gives VCPROJECT in both cases. The only observable difference appears in future work on these types, which is the point. I see no need for a version bump or a rebuild of dependants on account of this alone.

A test should pin the integers rather than the names, by comparing each member cast to its underlying type with a literal table. The most valuable rows are those around the alias, namely StoredProcedure and Procedure at 5 and Package at 6, together with the last entry of each list, because a slip anywhere earlier in copying the sequence tends to surface there. A second check should look for accidental duplicates: OracleUILObjectType has 34 names and 33 distinct values, with Procedure as the only permitted repeat, and the other types covered here should have as many values as names.

@@ -13,9 +13,9 @@
         /// Public is 0 and so is the value of an unassigned field.
         /// </summary>
         Public = 0,
-        Private,
-        Protected,
-        Internal,
+        Private = 1,
+        Protected = 2,
+        Internal = 3,
     }
 
     #endregion Enum:OracleUILAccessModifier
@@ -90,18 +90,18 @@
     public enum OracleUILConnProp
     {
         /// <summary>
-        /// Values are implicit from Id 0; for example, Password is 3. Inserting a member renumbers
-        /// every one after it.
+        /// Values are fixed and compiled into every assembly that uses them; for example, Password
+        /// is 3. Give a new member an explicit number above the highest one in use.
         /// </summary>
         Id = 0,
-        Name,
-        UserId,
-        Password,
-        SavePw,
-        Role,
-        TnsAlias,
-        IncludeSchemaNames,   
-        ExcludeSchemaNames,   
+        Name = 1,
+        UserId = 2,
+        Password = 3,
+        SavePw = 4,
+        Role = 5,
+        TnsAlias = 6,
+        IncludeSchemaNames = 7,
+        ExcludeSchemaNames = 8,
     }
 
     #endregion Enum:OracleUILConnProp
@@ -171,8 +171,8 @@
     public enum OracleUILDocDataProp
     {
         Id = 0,
-        Caption,
-        NodePath,
+        Caption = 1,
+        NodePath = 2,
     }
 
     #endregion Enum:OracleUILDocDataProp
@@ -194,9 +194,9 @@
     public enum OracleUILDocDataSaveType
     {
         Save = 0,
-        SaveAs,
-        SaveCopyAs,
-        SilentSave,
+        SaveAs = 1,
+        SaveCopyAs = 2,
+        SilentSave = 3,
     }
 
     #endregion Enum:OracleUILDocDataSaveType
@@ -283,48 +283,49 @@
     public enum OracleUILObjectType
     {
         /// <summary>
-        /// Values are implicit: Table is 1, View 2, Function 3, Synonym 4, and so on. Inserting or
-        /// reordering a member renumbers every member after it.
+        /// Values are fixed and compiled into every assembly that uses them, so the order of the
+        /// members does not matter. Give a new member an explicit number above the highest one in
+        /// use.
         /// </summary>
         Unknown = 0,
-        Table,
-        View,
-        Function,
-        Synonym,
-        StoredProcedure,
-        /// <summary>
-        /// Procedure is an alias with the same value as StoredProcedure (5). Package continues from
-        /// it at 6, so no later value shifts. Both names cannot be separate case labels in one
+        Table = 1,
+        View = 2,
+        Function = 3,
+        Synonym = 4,
+        StoredProcedure = 5,
+        /// <summary>
+        /// Procedure is an alias with the same value as StoredProcedure (5) and takes no number of
+        /// its own, so Package is 6. Both names cannot be separate case labels in one
         /// switch, and ToString of 5 may return either name.
         /// </summary>
         Procedure = StoredProcedure,
-        Package,
-        PackageBody,
-        Sequence,
-        XMLSchema,
-        TableTrigger,
-        ViewTrigger,
-        NestedTable,
-        OBJECT,
-        Varray,
-        UDTTypeBody,
-        Privilege,
-        Tables,
-        Views,
-        Procedures,
-        Functions,
-        Packages,
-        Synonyms,
-        Sequences,
-        UserDataTypes,
-        TableTriggers,
-        ViewTriggers,
-        Role,
-        Roles,
-        User,
-        Users,
-        Queue,
-        QueueTable,
+        Package = 6,
+        PackageBody = 7,
+        Sequence = 8,
+        XMLSchema = 9,
+        TableTrigger = 10,
+        ViewTrigger = 11,
+        NestedTable = 12,
+        OBJECT = 13,
+        Varray = 14,
+        UDTTypeBody = 15,
+        Privilege = 16,
+        Tables = 17,
+        Views = 18,
+        Procedures = 19,
+        Functions = 20,
+        Packages = 21,
+        Synonyms = 22,
+        Sequences = 23,
+        UserDataTypes = 24,
+        TableTriggers = 25,
+        ViewTriggers = 26,
+        Role = 27,
+        Roles = 28,
+        User = 29,
+        Users = 30,
+        Queue = 31,
+        QueueTable = 32,
     }
     #endregion Enum:OracleUILObjectType
 
@@ -339,11 +340,11 @@
 		/// type stands for.
 		/// </summary>
 		Select = 0,		// SELECT
-		At,				// At host_name[:port_number] SQLStatement
-		PlsqlBlock,		// PL/SQL block
-		Comment,		// Commnet block
-		Desc,			// <Desc Object_name>
-		Other			// Other statements
+		At = 1,			// At host_name[:port_number] SQLStatement
+		PlsqlBlock = 2,	// PL/SQL block
+		Comment = 3,	// Commnet block
+		Desc = 4,		// <Desc Object_name>
+		Other = 5		// Other statements
 	}
 
 	#endregion Enum:OracleUILQueryCommandType
@@ -372,10 +373,10 @@
         /// usable connection type must be set explicitly.
         /// </summary>
         InvalidConnectionType = 0,
-        ExplorerConnection,
-        DatabaseReference,
-        DefaultDatabaseReference,
-        TemporaryReference,
+        ExplorerConnection = 1,
+        DatabaseReference = 2,
+        DefaultDatabaseReference = 3,
+        TemporaryReference = 4,
     }
     #endregion Enum:OracleUILRunOnDlgConnType
 
@@ -555,7 +556,11 @@
 
     #region Enum:OracleVSPLSCompileType
     ///<summary>Represents the types of compilation. Used by the compile methods in VSIDEConnection.</summary>
-    public enum OracleVSPLSCompileType : byte { Compile, CompileDebug }; 
+    public enum OracleVSPLSCompileType : byte
+    {
+        Compile = 0,
+        CompileDebug = 1,
+    };
     #endregion
 
     #region Enum:QueryExecuteMode
@@ -644,9 +649,9 @@
     public enum QueueDesignerTabPage
     {
         QueueOptionTabPage = 0,
-        QueueTableTabPage,
-        QueueSubscriberTabPage,
-        QueuePropagationTabPage,
+        QueueTableTabPage = 1,
+        QueueSubscriberTabPage = 2,
+        QueuePropagationTabPage = 3,
     }
 
     #endregion Enum:QueueDesignerTabPage
@@ -721,11 +726,11 @@
     public enum OracleVsExecuteType
     {
         /// <summary>
-        /// The undefined member is first and so 0, the value of an unassigned field.
-        /// </summary>
-        EXECUTE_TYPE_UNDEFINED,
-        EXECUTE_TYPE_FILE,
-        EXECUTE_TYPE_STMT
+        /// The undefined member is 0, the value of an unassigned field.
+        /// </summary>
+        EXECUTE_TYPE_UNDEFINED = 0,
+        EXECUTE_TYPE_FILE = 1,
+        EXECUTE_TYPE_STMT = 2
     }
     #endregion
 
@@ -753,9 +758,9 @@
     public enum OracleVsProjType
     {
         UNKNOWNPROJECT = 0,
-        CSPROJECT,
-        VBPROJECT,
-        VCPROJECT
+        CSPROJECT = 1,
+        VBPROJECT = 2,
+        VCPROJECT = 3
     }
 
     /// <summary> Enumeration of debug modes. </summary>
@@ -779,23 +784,23 @@
     }
 
     /// <summary> Enumeration of debug types. </summary>
-    /// <remarks>Similar to OracleDebugType on the server.</remarks>
+    /// <remarks>Similar to OracleDebugType on the server, so the numbers must not drift.</remarks>
     internal enum OracleVSGDebugType : int
     {
         /// <summary>
-        /// NonPLType is -1 so that BuiltinType stays 0. The rest follow implicitly, from
-        /// ProcedureType 1 to TypeBodyType 8. Reordering members changes these integers.
+        /// NonPLType is -1 so that BuiltinType stays 0. The rest run from ProcedureType 1 to
+        /// TypeBodyType 8. Each number is written out, so reordering members does not change it.
         /// </summary>
         NonPLType = -1,
         BuiltinType = 0,
-        ProcedureType,
-        FunctionType,
-        PackageType,
-        PackageBodyType,
-        TriggerType,
-        BlockType,
-        TypeType,
-        TypeBodyType,
+        ProcedureType = 1,
+        FunctionType = 2,
+        PackageType = 3,
+        PackageBodyType = 4,
+        TriggerType = 5,
+        BlockType = 6,
+        TypeType = 7,
+        TypeBodyType = 8,
     }
 
     #region Struct: ParamListChars
